The requests for the bollati registers are spelled out in full in every overload: the same key names and type tags are repeated in all thirteen methods. The rule that a page count always travels with salvaPagine true, and that every other request sends false, is held only by that repetition. One slip in one overload would ask the factory for something different without any compile error. State each register key and the page-saving rule once for the whole family. Existing signatures must stay, and every overload must keep sending exactly the same keys, values, types and order as today.

The register methods all do one job: they collect named parameters for the "RegistriBollati" entity and hand them to the factory. There are thirteen of them, and each creates an empty DataParameters and fills it from scratch. The keys anno, periodo and tipoRegistroBollato open every one of these requests, so those three lines exist thirteen times. salvaPagine is also written thirteen times, and sezionale nine times.

The weakness is that the key names are plain strings and the type tags are chosen by hand at each call. The compiler checks neither. If someone types a key wrongly in one overload, or tags a Boolean as an Int, that overload still builds and still runs, and only the request it sends is different. With so many near-identical blocks, a reader has to compare them line by line to find out which differences are meant.

The most delicate rule is the one about pages. Three methods send numeroPagine: the GetRegistriBollati overload with numeroPagineRegistroIVA, the paged GetRegistriBollatiLibroGiornale and GetRegistriBollatiNrPagina. All three also send salvaPagine as true. The other ten send salvaPagine as false and no page count. Nothing in the present code ties the two keys together; the pairing holds because each block happens to be written correctly. As the name suggests, salvaPagine probably makes the receiver store page numbers, so a false turned into true by a copied block is the mistake I most want to rule out.

I give each shared part of the request one private method. CreaParametriRegistro starts the collection with year, period and register type. ConSezionale, ConControlloSezionali, ConVentilazione and ConAttivita each add one key. The last piece is a pair: SenzaSalvataggioPagine adds salvaPagine as false, while ConSalvataggioPagine takes the page count and adds both numeroPagine and salvaPagine as true. With that pair, no register method writes salvaPagine itself any more, and a page count cannot go out with the wrong flag through these steps.

The obvious alternative is one builder with many optional arguments, where a null means that the key is left out. I reject it because null is already a legitimate value here. The overload without a section sends sezionale with a null value, and the overloads with codAttivita send that key whatever the caller passes, null included. A builder that skips nulls would silently drop keys that are sent today, and avoiding that would take extra flags. Separate steps keep "the key is absent" and "the key is present with null" apart without any convention.

Another way is to make the shorter overloads forward to the fullest one. That does not fit either, because the key sets are not nested. The array form with an activity code has no tipoVentilazione key, so forwarding it to the form with both would require inventing a ventilation value and sending it. The single-object forms with a section do not send controllaTuttiSezionali, while the form without a section does. Forwarding would change requests, and that is precisely what must not happen.

Order needs care as well. In the array forms tipoVentilazione comes after sezionale and before controllaTuttiSezionali; in the single-object form it comes last, after salvaPagine. The receiver probably reads parameters by name, but that is an assumption still to be checked, and I have no reason to depend on it. Since every step appends at the end and returns the same collection, the order in which a method names its steps is the order of the keys. Each method can therefore keep the sequence it has now.

Take GetRegistriBollatiArray(2024, 3, TipoRegistro.IVA, "A", true, "01"). Today it adds anno 2024, periodo 3, tipoRegistroBollato IVA, sezionale "A", controllaTuttiSezionali true, salvaPagine false and codAttivita "01". In the new form the three opening keys come from CreaParametriRegistro, followed by the section, the section check, the false saving flag and the activity. The result is the same seven keys in the same order, with the same tags: Int for the first three, String for the two codes, Boolean for the two flags.

For the paged side, take GetRegistriBollatiNrPagina(2024, 3, 12, TipoRegistro.IVA). Today it sends anno 2024, periodo 3, tipoRegistroBollato IVA, numeroPagine 12 and salvaPagine true. The new form is two steps, and the second one yields numeroPagine 12 and then salvaPagine true. A page count of 0 behaves alike before and after: it is sent as 0 with the flag still true, because neither form examines the number. I add no check there, since refusing or reinterpreting a count would be a new behaviour.

One oddity comes to light in this work. The two single-object overloads that take controllaTuttiSezionali never send it. The registers manager calls one of them with a null section and true, so that true does not reach the factory. It is tempting to slip the key in now that it would be a single step, but it could change which register comes back for an existing caller, and that decision deserves its own discussion. I leave the request as it is and say so in a comment beside the code, so that the missing step does not look like an oversight of this rewrite.

Two keys stay outside the shared steps: tipoPrimaNotaProvenienza and daGiornaleMag. Each is used by exactly one register method, so a helper would only move one line elsewhere and make the reader look for it. Those methods build the common part with the steps and then add their own key as the last one, which is also where it stands today.

Types deserve a moment, because the values go into DataParameter as they are. anno and periodo stay short through the helper, the register type stays a TipoRegistro, and the ventilation stays a TipoCorrispettivo, so the same value types arrive as before. The journal methods pass TipoRegistro.Giornale as an argument instead of writing it inside the parameter line, with the same value as the result. In the overload without a section, the null literal becomes a null string argument; the parameter still holds null under a String tag.

The helpers are private methods, all but CreaParametriRegistro being extensions on DataParameters, so they add nothing to what other code can call, and all public signatures remain as they are. They do make two descriptions untrue, though: the opening comment says that each method builds a set and passes it on, and the class summary says that every method has the factory as its receiver. Both have to speak of public methods only. The remark that the key is numeroPagine whatever the argument is called also moves, since the name is now written in the page step and not in the overload.

A test should pin the requests and not the helpers. With a factory stand-in that records the entity name and the parameters, each of the thirteen methods can be called once and compared with the full expected list of keys, tags and values in order. The cases that matter most are a null codAttivita, which must still produce its key, the form without a section, which must still send a null sezionale and a false controllaTuttiSezionali, and the single-object forms, which must still lack controllaTuttiSezionali when the caller passes true. Beyond those, a check that salvaPagine is true exactly when numeroPagine is present covers the rule this work exists to protect.

@@ -1,6 +1,7 @@
 /*
  * Wraps accounting, VAT settlement, ledger, balance-sheet and budget lookups as extension methods
- * on EDIAbstractFactoryBase, so callers ask the factory directly for typed results. Each method
+ * on EDIAbstractFactoryBase, so callers ask the factory directly for typed results. Private
+ * helpers assemble the keys shared by the bollati register requests. Each public method
  * builds a named parameter set (a DataParameters collection, a RigaContabileParamEntity, or a
  * single DataParameter) and passes it with an entity name string to GetEntityDataInfo for one
  * object or GetEntityDataInfoArray for several. Many overloads share one entity name and differ
@@ -19,7 +20,7 @@
 namespace Pellarex.Contabilita
 {
 	/// <summary>
-	/// Static holder for the extension methods; every method takes the factory as its extension
+	/// Static holder for the extension methods; every public method takes the factory as its extension
 	/// receiver and uses only the arguments given, so behaviour depends on the parameter keys,
 	/// values and entity names it sends.
 	/// </summary>
@@ -398,18 +399,93 @@
 		}
 
 		/// <summary>
+		/// Starts a "RegistriBollati" request with the three keys that every register method sends
+		/// first. The helpers below append to the same collection and return it, so the order in
+		/// which a method calls them is the order of the keys in its request.
+		/// </summary>
+		private static DataParameters CreaParametriRegistro(short anno, short periodo, TipoRegistro tipoRegistroBollato)
+		{
+			var dataParam = new DataParameters();
+			dataParam.Add(new DataParameter("anno", DataType.Int, anno));
+			dataParam.Add(new DataParameter("periodo", DataType.Int, periodo));
+			dataParam.Add(new DataParameter("tipoRegistroBollato", DataType.Int, tipoRegistroBollato));
+
+			return dataParam;
+		}
+
+		/// <summary>
+		/// Appends "sezionale"; a null section is sent as a null value, the key is not left out.
+		/// </summary>
+		private static DataParameters ConSezionale(this DataParameters dataParam, string sezionale)
+		{
+			dataParam.Add(new DataParameter("sezionale", DataType.String, sezionale));
+
+			return dataParam;
+		}
+
+		/// <summary>
+		/// Appends "controllaTuttiSezionali" with the given value.
+		/// </summary>
+		private static DataParameters ConControlloSezionali(this DataParameters dataParam, bool controllaTuttiSezionali)
+		{
+			dataParam.Add(new DataParameter("controllaTuttiSezionali", DataType.Boolean, controllaTuttiSezionali));
+
+			return dataParam;
+		}
+
+		/// <summary>
+		/// Appends "tipoVentilazione" as an Int key.
+		/// </summary>
+		private static DataParameters ConVentilazione(this DataParameters dataParam, TipoCorrispettivo tipoVentilazione)
+		{
+			dataParam.Add(new DataParameter("tipoVentilazione", DataType.Int, tipoVentilazione));
+
+			return dataParam;
+		}
+
+		/// <summary>
+		/// Appends "codAttivita"; as with the section, a null code is still sent.
+		/// </summary>
+		private static DataParameters ConAttivita(this DataParameters dataParam, string codAttivita)
+		{
+			dataParam.Add(new DataParameter("codAttivita", DataType.String, codAttivita));
+
+			return dataParam;
+		}
+
+		/// <summary>
+		/// For requests without a page count: appends "salvaPagine" as false.
+		/// </summary>
+		private static DataParameters SenzaSalvataggioPagine(this DataParameters dataParam)
+		{
+			dataParam.Add(new DataParameter("salvaPagine", DataType.Boolean, false));
+
+			return dataParam;
+		}
+
+		/// <summary>
+		/// For requests with a page count: appends the count and "salvaPagine" as true together, so
+		/// that neither goes out without the other.
+		/// </summary>
+		private static DataParameters ConSalvataggioPagine(this DataParameters dataParam, int numeroPagine)
+		{
+			// The key is "numeroPagine" whatever the calling method names its own argument.
+			dataParam.Add(new DataParameter("numeroPagine", DataType.Int, numeroPagine));
+			dataParam.Add(new DataParameter("salvaPagine", DataType.Boolean, true));
+
+			return dataParam;
+		}
+
+		/// <summary>
 		/// Returns register data as a List. Every array overload sends "salvaPagine" as false and
 		/// passes controllaTuttiSezionali through.
 		/// </summary>
 		public static List<RegistriBollati> GetRegistriBollatiArray(this EDIAbstractFactoryBase instance, short anno, short periodo, TipoRegistro tipoRegistroBollato, string sezionale, bool controllaTuttiSezionali)
 		{
-			var dataParam = new DataParameters();
-			dataParam.Add(new DataParameter("anno", DataType.Int, anno));
-			dataParam.Add(new DataParameter("periodo", DataType.Int, periodo));
-			dataParam.Add(new DataParameter("tipoRegistroBollato", DataType.Int, tipoRegistroBollato));
-			dataParam.Add(new DataParameter("sezionale", DataType.String, sezionale));
-			dataParam.Add(new DataParameter("controllaTuttiSezionali", DataType.Boolean, controllaTuttiSezionali));
-			dataParam.Add(new DataParameter("salvaPagine", DataType.Boolean, false));
+			var dataParam = CreaParametriRegistro(anno, periodo, tipoRegistroBollato)
+				.ConSezionale(sezionale)
+				.ConControlloSezionali(controllaTuttiSezionali)
+				.SenzaSalvataggioPagine();
 
 			return instance.GetEntityDataInfoArray<RegistriBollati>("RegistriBollati", dataParam).ToList();
 		}
@@ -419,14 +495,11 @@
 		/// </summary>
 		public static List<RegistriBollati> GetRegistriBollatiArray(this EDIAbstractFactoryBase instance, short anno, short periodo, TipoRegistro tipoRegistroBollato, string sezionale, bool controllaTuttiSezionali, TipoCorrispettivo tipoVentilazione)
 		{
-			DataParameters dataParam = new DataParameters();
-			dataParam.Add(new DataParameter("anno", DataType.Int, anno));
-			dataParam.Add(new DataParameter("periodo", DataType.Int, periodo));
-			dataParam.Add(new DataParameter("tipoRegistroBollato", DataType.Int, tipoRegistroBollato));
-			dataParam.Add(new DataParameter("sezionale", DataType.String, sezionale));
-			dataParam.Add(new DataParameter("tipoVentilazione", DataType.Int, tipoVentilazione));
-			dataParam.Add(new DataParameter("controllaTuttiSezionali", DataType.Boolean, controllaTuttiSezionali));
-			dataParam.Add(new DataParameter("salvaPagine", DataType.Boolean, false));
+			var dataParam = CreaParametriRegistro(anno, periodo, tipoRegistroBollato)
+				.ConSezionale(sezionale)
+				.ConVentilazione(tipoVentilazione)
+				.ConControlloSezionali(controllaTuttiSezionali)
+				.SenzaSalvataggioPagine();
 
 			return instance.GetEntityDataInfoArray<RegistriBollati>("RegistriBollati", dataParam).ToList();
 		}
@@ -436,14 +509,11 @@
 		/// </summary>
 		public static List<RegistriBollati> GetRegistriBollatiArray(this EDIAbstractFactoryBase instance, short anno, short periodo, TipoRegistro tipoRegistroBollato, string sezionale, bool controllaTuttiSezionali, string codAttivita)
 		{
-			var dataParam = new DataParameters();
-			dataParam.Add(new DataParameter("anno", DataType.Int, anno));
-			dataParam.Add(new DataParameter("periodo", DataType.Int, periodo));
-			dataParam.Add(new DataParameter("tipoRegistroBollato", DataType.Int, tipoRegistroBollato));
-			dataParam.Add(new DataParameter("sezionale", DataType.String, sezionale));
-			dataParam.Add(new DataParameter("controllaTuttiSezionali", DataType.Boolean, controllaTuttiSezionali));
-			dataParam.Add(new DataParameter("salvaPagine", DataType.Boolean, false));
-			dataParam.Add(new DataParameter("codAttivita", DataType.String, codAttivita));
+			var dataParam = CreaParametriRegistro(anno, periodo, tipoRegistroBollato)
+				.ConSezionale(sezionale)
+				.ConControlloSezionali(controllaTuttiSezionali)
+				.SenzaSalvataggioPagine()
+				.ConAttivita(codAttivita);
 
 			return instance.GetEntityDataInfoArray<RegistriBollati>("RegistriBollati", dataParam).ToList();
 		}
@@ -453,15 +523,12 @@
 		/// </summary>
 		public static List<RegistriBollati> GetRegistriBollatiArray(this EDIAbstractFactoryBase instance, short anno, short periodo, TipoRegistro tipoRegistroBollato, string sezionale, bool controllaTuttiSezionali, string codAttivita, TipoCorrispettivo tipoVentilazione)
 		{
-			var dataParam = new DataParameters();
-			dataParam.Add(new DataParameter("anno", DataType.Int, anno));
-			dataParam.Add(new DataParameter("periodo", DataType.Int, periodo));
-			dataParam.Add(new DataParameter("tipoRegistroBollato", DataType.Int, tipoRegistroBollato));
-			dataParam.Add(new DataParameter("sezionale", DataType.String, sezionale));
-			dataParam.Add(new DataParameter("tipoVentilazione", DataType.Int, tipoVentilazione));
-			dataParam.Add(new DataParameter("controllaTuttiSezionali", DataType.Boolean, controllaTuttiSezionali));
-			dataParam.Add(new DataParameter("salvaPagine", DataType.Boolean, false));
-			dataParam.Add(new DataParameter("codAttivita", DataType.String, codAttivita));
+			var dataParam = CreaParametriRegistro(anno, periodo, tipoRegistroBollato)
+				.ConSezionale(sezionale)
+				.ConVentilazione(tipoVentilazione)
+				.ConControlloSezionali(controllaTuttiSezionali)
+				.SenzaSalvataggioPagine()
+				.ConAttivita(codAttivita);
 
 			return instance.GetEntityDataInfoArray<RegistriBollati>("RegistriBollati", dataParam).ToList();
 		}
@@ -472,12 +539,11 @@
 		/// </summary>
 		public static RegistriBollati GetRegistriBollati(this EDIAbstractFactoryBase instance, short anno, short periodo, TipoRegistro tipoRegistroBollato, string sezionale, bool controllaTuttiSezionali)
 		{
-			var dataParam = new DataParameters();
-			dataParam.Add(new DataParameter("anno", DataType.Int, anno));
-			dataParam.Add(new DataParameter("periodo", DataType.Int, periodo));
-			dataParam.Add(new DataParameter("tipoRegistroBollato", DataType.Int, tipoRegistroBollato));
-			dataParam.Add(new DataParameter("sezionale", DataType.String, sezionale));
-			dataParam.Add(new DataParameter("salvaPagine", DataType.Boolean, false));
+			// The controllaTuttiSezionali argument is not part of this request, nor of the one in
+			// the next overload: neither sends that key, whatever the caller passes.
+			var dataParam = CreaParametriRegistro(anno, periodo, tipoRegistroBollato)
+				.ConSezionale(sezionale)
+				.SenzaSalvataggioPagine();
 
 			return instance.GetEntityDataInfo<RegistriBollati>("RegistriBollati", dataParam);
 		}
@@ -486,13 +552,10 @@
 		/// </summary>
 		public static RegistriBollati GetRegistriBollati(this EDIAbstractFactoryBase instance, short anno, short periodo, TipoRegistro tipoRegistroBollato, string sezionale, bool controllaTuttiSezionali, TipoCorrispettivo tipoVentilazione)
 		{
-			var dataParam = new DataParameters();
-			dataParam.Add(new DataParameter("anno", DataType.Int, anno));
-			dataParam.Add(new DataParameter("periodo", DataType.Int, periodo));
-			dataParam.Add(new DataParameter("tipoRegistroBollato", DataType.Int, tipoRegistroBollato));
-			dataParam.Add(new DataParameter("sezionale", DataType.String, sezionale));
-			dataParam.Add(new DataParameter("salvaPagine", DataType.Boolean, false));
-			dataParam.Add(new DataParameter("tipoVentilazione", DataType.Int, tipoVentilazione));
+			var dataParam = CreaParametriRegistro(anno, periodo, tipoRegistroBollato)
+				.ConSezionale(sezionale)
+				.SenzaSalvataggioPagine()
+				.ConVentilazione(tipoVentilazione);
 
 			return instance.GetEntityDataInfo<RegistriBollati>("RegistriBollati", dataParam);
 		}
@@ -503,13 +566,10 @@
 		/// </summary>
 		public static RegistriBollati GetRegistriBollati(this EDIAbstractFactoryBase instance, short anno, short periodo, TipoRegistro tipoRegistroBollato)
 		{
-			var dataParam = new DataParameters();
-			dataParam.Add(new DataParameter("anno", DataType.Int, anno));
-			dataParam.Add(new DataParameter("periodo", DataType.Int, periodo));
-			dataParam.Add(new DataParameter("tipoRegistroBollato", DataType.Int, tipoRegistroBollato));
-			dataParam.Add(new DataParameter("sezionale", DataType.String, null));
-			dataParam.Add(new DataParameter("controllaTuttiSezionali", DataType.Boolean, false));
-			dataParam.Add(new DataParameter("salvaPagine", DataType.Boolean, false));
+			var dataParam = CreaParametriRegistro(anno, periodo, tipoRegistroBollato)
+				.ConSezionale(null)
+				.ConControlloSezionali(false)
+				.SenzaSalvataggioPagine();
 
 			return instance.GetEntityDataInfo<RegistriBollati>("RegistriBollati", dataParam);
 		}
@@ -520,12 +580,10 @@
 		/// </summary>
 		public static RegistriBollati GetRegistriBollati(this EDIAbstractFactoryBase instance, short anno, short periodo, TipoRegistro tipoRegistroBollato, string sezionale, TipoPrimaNotaContabileDoc tipoPrimaNotaProvenienza)
 		{
-			var dataParam = new DataParameters();
-			dataParam.Add(new DataParameter("anno", DataType.Int, anno));
-			dataParam.Add(new DataParameter("periodo", DataType.Int, periodo));
-			dataParam.Add(new DataParameter("tipoRegistroBollato", DataType.Int, tipoRegistroBollato));
-			dataParam.Add(new DataParameter("sezionale", DataType.String, sezionale));
-			dataParam.Add(new DataParameter("salvaPagine", DataType.Boolean, false));
+			var dataParam = CreaParametriRegistro(anno, periodo, tipoRegistroBollato)
+				.ConSezionale(sezionale)
+				.SenzaSalvataggioPagine();
+			// Only this overload sends the source type, so the key is added here.
 			dataParam.Add(new DataParameter("tipoPrimaNotaProvenienza", DataType.Int, tipoPrimaNotaProvenienza));
 
 			return instance.GetEntityDataInfo<RegistriBollati>("RegistriBollati", dataParam);
@@ -538,14 +596,9 @@
 		/// </summary>
 		public static RegistriBollati GetRegistriBollati(this EDIAbstractFactoryBase instance, short anno, short periodo, TipoRegistro tipoRegistroBollato, string sezionale, int numeroPagineRegistroIVA)
 		{
-			var dataParam = new DataParameters();
-			dataParam.Add(new DataParameter("anno", DataType.Int, anno));
-			dataParam.Add(new DataParameter("periodo", DataType.Int, periodo));
-			dataParam.Add(new DataParameter("tipoRegistroBollato", DataType.Int, tipoRegistroBollato));
-			dataParam.Add(new DataParameter("sezionale", DataType.String, sezionale));
-			// The key name is "numeroPagine", not the argument's name numeroPagineRegistroIVA.
-			dataParam.Add(new DataParameter("numeroPagine", DataType.Int, numeroPagineRegistroIVA));
-			dataParam.Add(new DataParameter("salvaPagine", DataType.Boolean, true));
+			var dataParam = CreaParametriRegistro(anno, periodo, tipoRegistroBollato)
+				.ConSezionale(sezionale)
+				.ConSalvataggioPagine(numeroPagineRegistroIVA);
 
 			return instance.GetEntityDataInfo<RegistriBollati>("RegistriBollati", dataParam);
 		}
@@ -556,11 +609,8 @@
 		/// </summary>
 		public static RegistriBollati GetRegistriBollatiLibroGiornale(this EDIAbstractFactoryBase instance, short anno, short periodo)
 		{
-			var dataParam = new DataParameters();
-			dataParam.Add(new DataParameter("anno", DataType.Int, anno));
-			dataParam.Add(new DataParameter("periodo", DataType.Int, periodo));
-			dataParam.Add(new DataParameter("tipoRegistroBollato", DataType.Int, TipoRegistro.Giornale));
-			dataParam.Add(new DataParameter("salvaPagine", DataType.Boolean, false));
+			var dataParam = CreaParametriRegistro(anno, periodo, TipoRegistro.Giornale)
+				.SenzaSalvataggioPagine();
 
 			return instance.GetEntityDataInfo<RegistriBollati>("RegistriBollati", dataParam);
 		}
@@ -571,11 +621,9 @@
 		/// </summary>
 		public static RegistriBollati GetRegistriBollatiGiornaleMagazzino(this EDIAbstractFactoryBase instance, short anno, short periodo, bool daGiornaleMag)
 		{
-			var dataParam = new DataParameters();
-			dataParam.Add(new DataParameter("anno", DataType.Int, anno));
-			dataParam.Add(new DataParameter("periodo", DataType.Int, periodo));
-			dataParam.Add(new DataParameter("tipoRegistroBollato", DataType.Int, TipoRegistro.Giornale));
-			dataParam.Add(new DataParameter("salvaPagine", DataType.Boolean, false));
+			var dataParam = CreaParametriRegistro(anno, periodo, TipoRegistro.Giornale)
+				.SenzaSalvataggioPagine();
+			// Only this method sends the warehouse flag, so the key is added here.
 			dataParam.Add(new DataParameter("daGiornaleMag", DataType.Boolean, daGiornaleMag));
 
 			return instance.GetEntityDataInfo<RegistriBollati>("RegistriBollati", dataParam);
@@ -587,12 +635,8 @@
 		/// </summary>
 		public static RegistriBollati GetRegistriBollatiLibroGiornale(this EDIAbstractFactoryBase instance, short anno, short periodo, int numeroPagine)
 		{
-			var dataParam = new DataParameters();
-			dataParam.Add(new DataParameter("anno", DataType.Int, anno));
-			dataParam.Add(new DataParameter("periodo", DataType.Int, periodo));
-			dataParam.Add(new DataParameter("tipoRegistroBollato", DataType.Int, TipoRegistro.Giornale));
-			dataParam.Add(new DataParameter("numeroPagine", DataType.Int, numeroPagine));
-			dataParam.Add(new DataParameter("salvaPagine", DataType.Boolean, true));
+			var dataParam = CreaParametriRegistro(anno, periodo, TipoRegistro.Giornale)
+				.ConSalvataggioPagine(numeroPagine);
 
 			return instance.GetEntityDataInfo<RegistriBollati>("RegistriBollati", dataParam);
 		}
@@ -603,12 +647,8 @@
 		/// </summary>
 		public static RegistriBollati GetRegistriBollatiNrPagina(this EDIAbstractFactoryBase instance, short anno, short periodo, int numeroPagine, TipoRegistro tipoRegistro)
 		{
-			var dataParam = new DataParameters();
-			dataParam.Add(new DataParameter("anno", DataType.Int, anno));
-			dataParam.Add(new DataParameter("periodo", DataType.Int, periodo));
-			dataParam.Add(new DataParameter("tipoRegistroBollato", DataType.Int, tipoRegistro));
-			dataParam.Add(new DataParameter("numeroPagine", DataType.Int, numeroPagine));
-			dataParam.Add(new DataParameter("salvaPagine", DataType.Boolean, true));
+			var dataParam = CreaParametriRegistro(anno, periodo, tipoRegistro)
+				.ConSalvataggioPagine(numeroPagine);
 
 			return instance.GetEntityDataInfo<RegistriBollati>("RegistriBollati", dataParam);
 		}
